Computer names are not case-sensitive on Windows, but the per-computer settings treat them as if they were. An entry stored as "DBHOST" is not found when asked for as "dbhost", so that computer's pool and timeout numbers are silently ignored. Two settings objects, or two collections, that differ only in the letter case of a name also compare as different.

Fetching an entry with TryGetValue and both Equal comparisons should treat such names as the same computer. Collections that already hold two spellings of a name must keep working, and an exact match must still win.

The collection is a plain Dictionary keyed by string, and its parameterless constructor passes no comparer, so every lookup is an ordinal, case-sensitive match. ComputerSettings.Equal compares ComputerName with the != operator, which is just as strict, and the collection's Equal relies on b.ContainsKey. For arbitrary strings that would be fine, but these strings are computer names, and Windows does not distinguish DBHOST from dbhost. The code therefore sees two computers where there is one.

The lookup is where this hurts most. Take a collection with one entry, "DBHOST", whose MaxPoolSize is 40. Asking for "dbhost" today goes to the inherited TryGetValue, which returns false and hands back null. Nothing signals that the name was nearly right; the caller just carries on without the numbers. With the new lookup the same call returns true and the entry with 40 in it, while asking for "DBHOST" gives what it gives today.

The obvious remedy is to hand StringComparer.OrdinalIgnoreCase to the base constructor. I decide against it because it changes what the collection can hold. A collection can contain both "HOST1" and "host1" today, and with that comparer the second Add throws an ArgumentException. The entries are probably filled from the settings XML by name, so a file that loads now could stop loading, which is a poor trade for a friendlier lookup. Leaving the storage alone and relaxing only the questions asked of it avoids that.

So the collection gets its own TryGetValue, which hides the inherited one because Dictionary does not make it virtual. It calls the base version first, so any name that is found today yields the same entry at the same cost, and a null key still raises the same exception from the base call. Only on a miss does it walk the entries and compare names without regard to case. The walk is linear, but a list of computers is short. The parameter names stay key and value, so a call with named arguments still compiles. Code that holds the object as a plain Dictionary still gets the strict lookup, which I accept.

One awkward case is a collection with "Host1" and "host1" that is asked for "HOST1". Neither is exact and both match loosely. Returning whichever comes first would make the result depend on enumeration order, and the two entries may carry different pool sizes. I prefer to report not found and set the value back to null, which is also today's answer for that call. When one of the spellings is exact, the base call settles it before the ambiguity arises.

I leave ContainsKey, the indexer and Remove strict. If ContainsKey alone became tolerant, the common pattern of testing for a key and then reading it through the indexer would start throwing for a differently cased name. TryGetValue has no such trap because it returns the entry in the same step. The class summary states which members ignore case, so the split is deliberate and easy to find.

The entry that comes back keeps the spelling it was stored with, and that matters for saving. The program locates the XML element to write through the ComputerName of the settings object, and that element search is probably case-sensitive. Since the returned object still says "DBHOST", changed numbers go to the element that already exists and no second one appears. Rewriting names to upper case on entry would work against this, so no name is normalised anywhere.

For the comparisons, ComputerSettings.Equal moves to the shared comparer, which also treats two null names as equal and null against a name as different, as != does. The collection needs more care. Checking that each key of a has some loose match in b is not enough: {"HOST1", "host1"} and {"HOST1", "HOST2"} both have two entries, and both keys of the first would match "HOST1" in the second. I tally the names of a in a case-insensitive dictionary and use them up while walking b. Here the tally is 2 for HOST1, the first key of b lowers it to 1, and "HOST2" is missing, so the result is false. With the two swapped, "host1" meets a count of 0 and the answer is again false.

This does change a result that callers notice. {"DBHOST"} against {"dbhost"} is false today and becomes true, and the Settings comparison uses this method, so a difference in letter case alone no longer makes two settings unequal. That is the intent, since both describe one machine. The collection's Equal still ignores the values, as its comment says; whether it should look at the numbers is a separate question.

Tests should pin the exact match winning over a loose one, the single loose match, the ambiguous request returning false with null, and a null key still throwing. For Equal they should cover a pure case difference, the two-spellings example in both directions, and unequal counts. One more test should add "HOST1" and "host1" to the same collection and copy it, so that nobody later moves the comparer into the constructor without noticing the cost.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class ComputerSettings
 	{
+		/// <summary>
+		/// Computer names that differ only in letter case mean the same computer.
+		/// </summary>
+		internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public readonly string ComputerName;
 
 		public int? MinPoolSize;
@@ -45,7 +50,7 @@
 		{
 			if (null == a) { return b == null; }
 			if (null == b) { return false; }
-			if (a.ComputerName != b.ComputerName) { return false; }
+			if (!NameComparer.Equals(a.ComputerName, b.ComputerName)) { return false; }
 			if (a.MinPoolSize != b.MinPoolSize) { return false; }
 			if (a.MaxPoolSize != b.MaxPoolSize) { return false; }
 			if (a.ConnectionLifetime != b.ConnectionLifetime) { return false; }
@@ -56,6 +61,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries stay under the spelling they were added with, so two spellings of one name can both
+	/// be present. TryGetValue and Equal ignore letter case in the names; the other members
+	/// inherited from Dictionary need the exact spelling.
+	/// </summary>
 	public class ComputerSettingsCollection : Dictionary<string, ComputerSettings>
 	{
 		public ComputerSettingsCollection() { }
@@ -75,18 +85,54 @@
 		}
 
 		/// <summary>
-		/// Only the key sets are compared, by checking equal counts and that every key of a is
-		/// found in b. Values are not examined, so two collections with the same keys but different
-		/// pool sizes compare as equal.
+		/// An entry with the exact spelling wins. Otherwise the one entry whose name differs only in
+		/// letter case is returned. If several such entries exist, there is no telling which one is
+		/// meant, and the result is false.
+		/// </summary>
+		public new bool TryGetValue(string key, out ComputerSettings value)
+		{
+			if (base.TryGetValue(key, out value)) { return true; }
+
+			bool found = false;
+			foreach (KeyValuePair<string, ComputerSettings> kvp in this)
+			{
+				if (!ComputerSettings.NameComparer.Equals(kvp.Key, key)) { continue; }
+				if (found)
+				{
+					value = null;
+					return false;
+				}
+				value = kvp.Value;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Only the keys are compared, ignoring letter case, by checking equal counts and that each
+		/// key of b can be paired with a key of a that no other key of b has used. Values are not
+		/// examined, so two collections with the same keys but different pool sizes compare as
+		/// equal.
 		/// </summary>
 		public static bool Equal(ComputerSettingsCollection a, ComputerSettingsCollection b)
 		{
 			if (null == a) { return b == null; }
 			if (null == b) { return false; }
 			if (a.Count != b.Count) { return false; }
+			// One name can occur in several spellings, so count them instead of only looking them up.
+			Dictionary<string, int> unmatched = new Dictionary<string, int>(ComputerSettings.NameComparer);
 			foreach (string key in a.Keys)
 			{
-				if (!b.ContainsKey(key)) { return false; }
+				int count;
+				unmatched.TryGetValue(key, out count);
+				unmatched[key] = count + 1;
+			}
+			foreach (string key in b.Keys)
+			{
+				int count;
+				if (!unmatched.TryGetValue(key, out count)) { return false; }
+				if (count == 0) { return false; }
+				unmatched[key] = count - 1;
 			}
 			return true;
 		}
